Changing a type lookup on the check, update, open or define tab clears that tab's result pages before the selected values have been read as integers. If a value cannot be read as an integer, the user loses the results on screen, while the parameter grid and buttons still belong to the previous type. The same sequence is also written out in eight handlers, so any correction has to be repeated eight times. Make a type change leave the tab untouched when a value is invalid, still raising the same exception, and keep the sequence in one place. Valid selections must behave as they do today.

The eight EditValueChanged handlers for the check, update, open and define lookups all follow one sequence. They test the relevant EditValue properties for null, call fRemoveAllResultTab with the field code, then call fGridViewRender and fButtonsRender with the parsed type values. The first-type handlers pass 0 as the second type, and the second-type handlers parse both lookups. Apart from that, only the controls and the field code differ from tab to tab.

The fault lies in the order of the steps. The int.Parse calls sit inside the argument lists of fGridViewRender and fButtonsRender, so they run only after fRemoveAllResultTab has returned. When a value does not parse, the exception leaves the handler with the old result pages already removed and neither render call made. The tab then has no results for the previous type, yet its grid and buttons still describe that type.

A concrete case is the update tab with first type 3 and a second value of "abc". Under the present lines both values are non-null, so fRemoveAllResultTab(2) runs. Evaluating the arguments for fGridViewRender then parses 3 successfully and throws a FormatException on "abc". Under the new lines the same FormatException is thrown, but before fRemoveAllResultTab is reached, so the pages, the grid and the buttons all stay as they were.

The null test does not cover every empty selection. DBNull.Value is not null, and its ToString returns an empty string, which int.Parse rejects with a FormatException. A lookup holding that value therefore passes the guard and hits the same ordering problem. Whether these lookups ever hold DBNull.Value depends on how they are bound, which still has to be checked, but the handlers should not destroy results in order to find out.

I could move the parsing to the top of each handler, but that would leave eight copies of the corrected sequence. The copies are long lines that differ in a handful of identifiers, so a slip in one of them would be easy to miss. One private method, fRenderTabByType, can own the order of the steps, and each handler then only has to state its field code and the two type values.

The method takes the type values as object, because that is what EditValue returns. This lets the null test and the parsing live together in the method, and it avoids passing the lookup controls themselves. The first-type handlers pass a literal 0, which is boxed, turned into "0" by ToString and parsed back to 0. That small detour costs nothing noticeable on a user action, and it keeps a single signature for both kinds of handler.

One null test covers both existing guards. A first-type handler passes 0 as the second value, which is never null, so only its first value decides whether anything happens. A second-type handler passes both EditValue properties, so the method returns unless both are set. These are the same conditions as the present if statements, and a second type still has no effect until a first type is chosen.

For choosing the controls I use a switch on the field code instead of handing the grids, tab pages and button group in from every handler. Passing them in would make each call carry about eight arguments and would spread the wiring over eight places again. With the switch, each tab's controls are named once. The check case keeps passing null for the go grid and the two tab pages, as its handlers do now.

I considered int.TryParse with a silent return, and I decided against it. A type value that is not an integer probably means a wrong binding or bad lookup data, and today that shows up as an exception. Swallowing it would leave a lookup displaying one type while the tab displays another, with nothing to explain the mismatch. Keeping int.Parse preserves both the FormatException and the OverflowException for a number outside the int range. Only the moment at which they are thrown changes.

Valid input has to give the same calls in the same order. With first type 3 and second type 5 on the check tab, the present second-type handler calls fRemoveAllResultTab(1), then fGridViewRender with gcCheckParas, three nulls, 1, 3 and 5, then fButtonsRender with grpCheckButtons, 1, 3 and 5. The new method makes those three calls with those values. A first-type change to 3 likewise still gives 1, 3 and 0.

There is one subtle difference in when the lookups are read. At present each handler reads EditValue again for the buttons after fGridViewRender has returned, whereas the new method reads the values once at the start. If fGridViewRender changed a lookup along the way, the grid and the buttons could currently receive different types. I think that is unlikely, though it still has to be checked, and using a single pair of values for both calls is the safer behaviour in any case.

The new method keeps calling fRemoveAllResultTab and leaves its signature alone. That matters because the button code also calls it, with the field code taken from a button's tag. The event handler names and signatures stay too, since the designer file probably attaches them by name. No other code has to adapt to the change.

Several comments have to follow the code. The summary on sueCheckTypeOne_EditValueChanged explains the null arguments, so that explanation belongs in the check case of the switch. The remark about int.Parse failing before the buttons are rebuilt would be misleading, because a failure now happens before anything on the tab is touched. The overview at the top of the file should also state that the type values are parsed first.

A test should pin down the failure case first: open an extra result page, set a type value that does not parse, and check that the FormatException is raised while the page is still present. It should then confirm that null in either lookup does nothing on a second-type change, and that a first-type change passes 0 as the second type. A last check for each of the field codes 1 to 4 should verify that the right grid and button group are rebuilt, because crossed controls in the switch are the likeliest mistake here.

@@ -5,6 +5,7 @@
  * also call fRender. When the first or second type lookup of a tab changes, that tab's extra
  * result pages are removed. Its parameter grid and buttons are then rebuilt through
  * fGridViewRender and fButtonsRender, using a field code from 1 to 4 and the selected type values.
+ * The type values are parsed first, so a value that is not an integer leaves the tab unchanged.
  * Result grid cells take their colour from the "Color" column of the DataSet's second table, and
  * the main tab control tints its active and hovered headers by page name.
  */
@@ -332,6 +333,57 @@
         }
         #endregion
 
+        #region RENDER TAB BY TYPE
+
+        /// <summary>
+        /// Rebuilds the tab of field code intField, from 1 to 4, for the given type values: its
+        /// extra result pages are removed, then its parameter grid and buttons are rendered.
+        /// Nothing happens while either value is null. A first type change passes 0 as the second
+        /// value.
+        /// </summary>
+        private void fRenderTabByType(int intField, object objTypeOne, object objTypeTwo)
+        {
+            // A second type only takes effect once a first type is chosen, and a lookup without a
+            // value leaves the tab as it is.
+            if (objTypeOne == null || objTypeTwo == null)
+                return;
+
+            // Both values are parsed before the tab is touched. A value that int.Parse rejects
+            // still raises its exception, but the result pages, grid and buttons are kept.
+            int intTypeOne = int.Parse(objTypeOne.ToString());
+            int intTypeTwo = int.Parse(objTypeTwo.ToString());
+
+            // Old result pages are removed before the grid is rebuilt, so no results for the
+            // previous type stay visible.
+            fRemoveAllResultTab(intField);
+
+            switch (intField)
+            {
+                case 1:
+                    // The check tab has no go grid and no search or go tab pages, so nulls are
+                    // passed in their place.
+                    fGridViewRender(gcCheckParas, null, null, null, intField, intTypeOne, intTypeTwo);
+                    fButtonsRender(grpCheckButtons, intField, intTypeOne, intTypeTwo);
+                    break;
+
+                case 2:
+                    fGridViewRender(gcUpdateParas, gcUpdateGo, tpUpdateSearchParas, tpUpdateGo, intField, intTypeOne, intTypeTwo);
+                    fButtonsRender(grpUpdateButtons, intField, intTypeOne, intTypeTwo);
+                    break;
+
+                case 3:
+                    fGridViewRender(gcOpenParas, gcOpenGo, tpOpenSearchParas, tpOpenGo, intField, intTypeOne, intTypeTwo);
+                    fButtonsRender(grpOpenButtons, intField, intTypeOne, intTypeTwo);
+                    break;
+
+                case 4:
+                    fGridViewRender(gcDefineParas, gcDefineGo, tpDefineSearchParas, tpDefineGo, intField, intTypeOne, intTypeTwo);
+                    fButtonsRender(grpDefineButtons, intField, intTypeOne, intTypeTwo);
+                    break;
+            }
+        }
+        #endregion
+
         #region RENDER SEARCH LOOKUP EDIT
 
         /// <summary>
@@ -420,95 +472,47 @@
         #region SEARCH LOOK UP EDIT CHANGED
 
         /// <summary>
-        /// A new first type rebuilds the check tab with second type 0. There is no go grid or tab
-        /// pages for this tab, so nulls are passed in their place.
+        /// A new first type rebuilds the check tab with second type 0. The other first type
+        /// handlers below do the same for their own field code.
         /// </summary>
         private void sueCheckTypeOne_EditValueChanged(object sender, EventArgs e)
         {
-            if (sueCheckTypeOne.EditValue != null)
-            {
-                fRemoveAllResultTab(1);
-                // EditValue must convert to a string that int.Parse accepts; otherwise a
-                // FormatException is raised before the buttons are rebuilt.
-                fGridViewRender(gcCheckParas, null, null, null, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), 0);
-                fButtonsRender(grpCheckButtons, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), 0);
-            }
+            fRenderTabByType(1, sueCheckTypeOne.EditValue, 0);
         }
 
         private void sueCheckTypeTwo_EditValueChanged(object sender, EventArgs e)
         {
-            // A second type change only takes effect once a first type is chosen. Both values are
-            // then parsed and passed on, for example first 3 and second 5 give (…, 1, 3, 5).
-            if (sueCheckTypeOne.EditValue != null && sueCheckTypeTwo.EditValue != null)
-            {
-                fRemoveAllResultTab(1);
-                fGridViewRender(gcCheckParas, null, null, null, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), int.Parse(sueCheckTypeTwo.EditValue.ToString()));
-                fButtonsRender(grpCheckButtons, 1, int.Parse(sueCheckTypeOne.EditValue.ToString()), int.Parse(sueCheckTypeTwo.EditValue.ToString()));
-            }
+            fRenderTabByType(1, sueCheckTypeOne.EditValue, sueCheckTypeTwo.EditValue);
         }
 
         private void sueUpdateTypeOne_EditValueChanged(object sender, EventArgs e)
         {
-            if (sueUpdateTypeOne.EditValue != null)
-            {
-                // Old result pages are removed before the grid is rebuilt, so no results for the
-                // previous type stay visible.
-                fRemoveAllResultTab(2);
-                // The update, open and define tabs also pass their go grid and their search and go
-                // tab pages, which the check tab does not.
-                fGridViewRender(gcUpdateParas, gcUpdateGo, tpUpdateSearchParas, tpUpdateGo, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), 0);
-                fButtonsRender(grpUpdateButtons, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), 0);
-            }
+            fRenderTabByType(2, sueUpdateTypeOne.EditValue, 0);
         }
 
         private void sueUpdateTypeTwo_EditValueChanged(object sender, EventArgs e)
         {
-            if (sueUpdateTypeOne.EditValue != null && sueUpdateTypeTwo.EditValue != null)
-            {
-                fRemoveAllResultTab(2);
-                fGridViewRender(gcUpdateParas, gcUpdateGo, tpUpdateSearchParas, tpUpdateGo, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), int.Parse(sueUpdateTypeTwo.EditValue.ToString()));
-                fButtonsRender(grpUpdateButtons, 2, int.Parse(sueUpdateTypeOne.EditValue.ToString()), int.Parse(sueUpdateTypeTwo.EditValue.ToString()));
-            }
+            fRenderTabByType(2, sueUpdateTypeOne.EditValue, sueUpdateTypeTwo.EditValue);
         }
 
         private void sueOpenTypeOne_EditValueChanged(object sender, EventArgs e)
         {
-            if (sueOpenTypeOne.EditValue != null)
-            {
-                fRemoveAllResultTab(3);
-                fGridViewRender(gcOpenParas, gcOpenGo, tpOpenSearchParas, tpOpenGo, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), 0);
-                fButtonsRender(grpOpenButtons, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), 0);
-            }
+            fRenderTabByType(3, sueOpenTypeOne.EditValue, 0);
         }
 
         private void sueOpenTypeTwo_EditValueChanged(object sender, EventArgs e)
         {
-            if (sueOpenTypeOne.EditValue != null && sueOpenTypeTwo.EditValue != null)
-            {
-                fRemoveAllResultTab(3);
-                fGridViewRender(gcOpenParas, gcOpenGo, tpOpenSearchParas, tpOpenGo, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), int.Parse(sueOpenTypeTwo.EditValue.ToString()));
-                fButtonsRender(grpOpenButtons, 3, int.Parse(sueOpenTypeOne.EditValue.ToString()), int.Parse(sueOpenTypeTwo.EditValue.ToString()));
-            }
+            fRenderTabByType(3, sueOpenTypeOne.EditValue, sueOpenTypeTwo.EditValue);
         }
 
         private void sueDefineTypeOne_EditValueChanged(object sender, EventArgs e)
         {
-            if (sueDefineTypeOne.EditValue != null)
-            {
-                fRemoveAllResultTab(4);
-                fGridViewRender(gcDefineParas, gcDefineGo, tpDefineSearchParas, tpDefineGo, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), 0);
-                fButtonsRender(grpDefineButtons, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), 0);
-            }
+            fRenderTabByType(4, sueDefineTypeOne.EditValue, 0);
         }
 
         private void sueDefineTypeTwo_EditValueChanged(object sender, EventArgs e)
         {
-            if (sueDefineTypeOne.EditValue != null && sueDefineTypeTwo.EditValue != null)
-            {
-                fRemoveAllResultTab(4);
-                fGridViewRender(gcDefineParas, gcDefineGo, tpDefineSearchParas, tpDefineGo, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), int.Parse(sueDefineTypeTwo.EditValue.ToString()));
-                fButtonsRender(grpDefineButtons, 4, int.Parse(sueDefineTypeOne.EditValue.ToString()), int.Parse(sueDefineTypeTwo.EditValue.ToString()));
-            }
+            fRenderTabByType(4, sueDefineTypeOne.EditValue, sueDefineTypeTwo.EditValue);
         }
 
         #endregion
